EnumerationMember can only describe a value that is exactly one named member. Given a combination of flags such as Left | Right, or a number the enum has no member for, the constructor throws an ArgumentNullException, although the class promises to end up at the value's own text. We want a flags combination to show the display texts of its parts, comma-separated, with the usual precedence for each part. Any value whose text matches no member of the given enum type should show that text instead of failing. Single named members must keep the text they get today.

The constructor turns the value into text with enumValue.ToString() and runs a chain: Display Name, Display Description, DescriptionAttribute, and last enumValueName. Each of the three lookups calls enumType.GetField(enumValue.ToString()) for itself and asks the result for an attribute straight away. That works as long as the value prints as the name of one field. When it does not, GetField returns null, and GetCustomAttribute, an extension method that rejects a null element, throws ArgumentNullException. The very first lookup fails, so the chain never gets to the fallback that was written for a value without a usable attribute.

Two kinds of legitimate enum value end up there. A [Flags] combination prints as its member names separated by a comma and a space, and no field has such a name. A number that no member or combination covers prints as digits, and no field is called that either. Both are ordinary values of the enum type, so the IsEnum check lets them through and the failure comes later with a message about a null element, which says nothing useful to whoever built the member.

A concrete case: an enum marked [Flags] with Left = 1 carrying [Display(Name = "Left side")] and Right = 2 carrying [Description("Right side")]. For Left | Right the text is "Left, Right", GetField("Left, Right") is null, and construction throws today. With the new resolution the text is split into "Left" and "Right", the first yields "Left side" through the Display Name, the second yields "Right side" through the DescriptionAttribute, and Name becomes "Left side, Right side". The value 4 of the same enum prints as "4"; it throws now and will give "4".

The smallest repair would be a null-conditional call on memInfo in each lookup. That stops the exception, but a combination would then show "Left, Right", raw identifiers in a place whose whole purpose is to show readable text. It would also leave three copies of the same field lookup, each with its own null handling. I prefer to find the field once per name, settle the missing-field case there, and give the three TryGet methods the member they should read. They then do only what their names say, and the precedence stays in one expression.

Splitting the printed text is preferable to testing bits by hand. Enum.ToString already decides which members make up a combination, and it prefers a named one: if the enum declares a member equal to Left | Right, the value prints as that single name and its own attributes apply. A bit loop would have to rebuild that choice, and deal with zero and with every underlying type. The separator is safe to split on because a C# member name cannot contain a comma. If some bits belong to no member, ToString prints the whole value as one number, so there is never a half-resolved mixture.

For single members nothing should move. The split gives one name, the chain runs in the same order with inherit still false, and joining one text returns it unchanged, including an empty Display Name, which is not null and so still wins. GetEnumValues builds its members from Enum.GetValues, which yields only declared values, so the lists it produces keep their texts and order. Value is assigned as before, and Description still receives the same string as Name.

One consequence reaches beyond flags. A value that does not belong to enumType at all, and whose text matches none of its members, fails by accident today; it will now show its own text. I accept that, because the present exception was never a deliberate type check: a foreign value that happens to share a member name already passes. The ArgumentException for a type that is not an enum stays where it is.

A combination is joined with the same comma and space that ToString uses, so parts without attributes read exactly like the raw enum text. A display text that itself contains a comma makes the joined string ambiguous to read, but it is only shown, not parsed here, so I leave that alone. The comment saying every lookup uses the value's whole text becomes wrong and has to change, and the header should mention combinations and unmatched numbers.

Tests should pin down the combination above with its mixed attributes, a combination where one part has no attribute and keeps its member name, a named combination using its own text, and an undeclared number such as 4. Zero in a flags enum without a zero member belongs there too and should give "0". Beside these, one case for each step of the precedence on a single member guards the existing behaviour, and each case should check that Description equals Name.

@@ -2,10 +2,13 @@
  * Wraps one enum value together with a display text. The text is resolved from the attributes on
  * its field in a fixed order: the Display Name, then the Display Description, then the
  * DescriptionAttribute, and finally the value's own text.
+ * A combination of flags has no field of its own, so each of its parts is resolved this way and
+ * the texts are joined. A value that matches no member shows its own text, usually a number.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -22,21 +25,43 @@
 
         public EnumerationMember(object enumValue, Type enumType)
         {
-            // Value must belong to enumType. Each lookup finds the field named by the value's
-            // text, so a value printing as Left is looked up as the field Left.
+            // Value should belong to enumType, but it need not be one named member: a combination
+            // of flags and a number without a member are resolved as well.
             if (!enumType.IsEnum) throw new ArgumentException(message: "enumType must be Enum", paramName: nameof(enumType));
 
             Value = enumValue;
-            string enumValueName = enumValue.ToString();
-            // following checks should be done in specific order (for #12).
-            string description = TryGetDisplayName(enumValue, enumType)
-                                 ?? TryGetDisplayDescription(enumValue, enumType)
-                                 ?? TryGetDescription(enumValue, enumType)
-                                 ?? enumValueName;
 
             // Description mirrors Name, so bindings to either property show the same resolved
             // text.
-            Description = Name = description;
+            Description = Name = ResolveText(enumValue.ToString(), enumType);
+        }
+
+
+        // Enum.ToString puts this between the member names of a combination of flags.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Resolves the printed text of a value. Left | Right prints as "Left, Right", so each
+        /// name is resolved on its own and the results are joined in the same order.
+        /// </summary>
+        private static string ResolveText(string enumValueText, Type enumType)
+        {
+            var texts = enumValueText
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(memberName => ResolveMemberText(memberName, enumType));
+            return string.Join(FlagSeparator, texts);
+        }
+        private static string ResolveMemberText(string memberName, Type enumType)
+        {
+            var memInfo = enumType.GetField(memberName);
+            // A number that no member covers has no field, and so no attributes to read.
+            if (memInfo == null) return memberName;
+
+            // following checks should be done in specific order (for #12).
+            return TryGetDisplayName(memInfo)
+                   ?? TryGetDisplayDescription(memInfo)
+                   ?? TryGetDescription(memInfo)
+                   ?? memberName;
         }
 
 
@@ -44,17 +69,15 @@
         /// Only attributes placed directly on the field count, since inherit is false. The method
         /// returns null when there is none, which lets the chain fall through to the enum text.
         /// </summary>
-        private static string TryGetDescription(object enumValue, Type enumType)
+        private static string TryGetDescription(MemberInfo memInfo)
         {
-            var memInfo = enumType.GetField(enumValue.ToString());
             var descriptionAttribute = memInfo.GetCustomAttribute<DescriptionAttribute>(false);
             return descriptionAttribute?.Description;
         }
         // [Display]提供の表示文言を取得する
         // [Display(Description=)]を使う。
-        private static string TryGetDisplayDescription(object enumValue, Type enumType)
+        private static string TryGetDisplayDescription(MemberInfo memInfo)
         {
-            var memInfo = enumType.GetField(enumValue.ToString());
             var displayAttribute = memInfo.GetCustomAttribute<DisplayAttribute>(false);
 
             // GetDescription returns null when Description is unset, so the chain moves on to the
@@ -63,9 +86,8 @@
         }
         // [Display]提供の表示文言を取得する
         // [Display(Name=)]を使う
-        private static string TryGetDisplayName(object enumValue, Type enumType)
+        private static string TryGetDisplayName(MemberInfo memInfo)
         {
-            var memInfo = enumType.GetField(enumValue.ToString());
             var displayAttribute = memInfo.GetCustomAttribute<DisplayAttribute>(false);
 
             return displayAttribute?.GetName();
